A link type derived from CurvedLink always gets the stock property sheet, so it cannot show extra properties of its own. Let derived links supply the sheet that is handed out, and let sheets built on the stock one reach their link. Plain curved links must behave as before.

GetPropertySheet constructs a NodePropertySheet directly and is not virtual. A specialised link that wants one more row in its sheet has no clean place to say so. It can hide the method or implement the interface again, but any call made through a CurvedLink reference still runs the body here and returns the stock sheet. The sheet has a matching gap: the link it works on sits in a private field, so a class built on the sheet has to keep a second copy of the same reference to read anything else from the link.

I want a protected virtual CreatePropertySheet that does the construction, with GetPropertySheet only calling it. Making GetPropertySheet itself virtual would also work, but I prefer the public entry point to stay fixed and the overridable part to cover only which sheet is made. For the sheet, a protected read-only LinkNode property is enough. Making the field protected would expose it too, but a property matches the getters this code tends to use and leaves the field private. It keeps the type LinkNodeBase, so a derived sheet that needs its specific link type casts it. I still have to check that no base class already uses either new name, and that NodePropertySheet can be inherited from a derived link, which is probably so.

Take a derived link whose override returns its own sheet type. Today, calling GetPropertySheet on it through a CurvedLink variable yields a NodePropertySheet; afterwards it yields the derived sheet. For a plain new CurvedLink("a"), both give a fresh NodePropertySheet on every call, holding that link.

The comment about a new sheet per call and what it stores describes the default construction, so it moves to the new method; an override could choose differently. A test should pin down that two calls on a plain link return distinct sheets, that an override is honoured through both the CurvedLink type and the interface, and that LinkNode in a derived sheet is the link that was passed in.

@@ -36,10 +36,18 @@
         }
 
         /// <summary>
-        /// A new sheet per call; it stores only the node and fetches both layers from it on each
-        /// access.
+        /// Hands out the sheet that CreatePropertySheet makes, asking for one on every call.
         /// </summary>
         public RenreNex.Sheets.IPropertySheet GetPropertySheet()
+        {
+            return this.CreatePropertySheet();
+        }
+
+        /// <summary>
+        /// Makes a new sheet per call; it stores only the node and fetches both layers from it on
+        /// each access. A derived link overrides this to supply a sheet of its own.
+        /// </summary>
+        protected virtual RenreNex.Sheets.IPropertySheet CreatePropertySheet()
         {
             return new NodePropertySheet(this);
         }
@@ -55,6 +63,14 @@
             /// DescriptiveLayer3 members that this class overrides.
             /// </summary>
             private readonly LinkNodeBase node;
+
+            /// <summary>
+            /// Gets the link node this sheet works on, for use by derived sheets.
+            /// </summary>
+            protected LinkNodeBase LinkNode
+            {
+                get { return this.node; }
+            }
 
             /// <summary>
             /// Initializes a new instance of the class.
